The native converter keeps the progress and completion callbacks as raw function pointers, but nothing on the managed side keeps the delegates behind them alive. Today every caller has to remember to store each delegate in a field for as long as the converter might call it. Forgetting this leaves the converter calling into a collected delegate partway through a long conversion. The wrapper should keep each registered callback alive by itself from the moment it is set until that converter instance is freed. Existing callers that already keep their own references should not notice any difference.

Right now `SetCallbackOnProgress` and `SetCallbackOnComplete` hand the delegate straight to the native setter and return its result. During that call the marshaler builds a thunk and keeps the delegate alive. Once the call returns, the only thing keeping the delegate alive is whatever reference the caller happens to hold. The comment above the delegate types says so plainly: the garbage collector does not see the native copy, so the caller must keep its own reference. The form that drives the converter does this by storing `_on_progress_videoconverter` and `_on_complete_videoconverter` in fields. Any other caller that passes a lambda or a delegate held in a local would see the thunk invalidated as soon as a collection runs, and `StartConvert` blocks for the whole conversion, which leaves plenty of time for one.

The wrapper is the natural owner of this lifetime, because it already sees both ends of it. It sees the handle and the delegate in each setter, and it sees the handle again in `FreeV2AConverterInstance`, after which the native side can no longer call back. So I want the singleton to keep one table per callback kind, keyed by the `IntPtr` handle. The setters fill the tables and the free call empties them. This needs `System.Collections.Generic` for `Dictionary`, which is the only new import.

I considered storing the delegates inside some per-conversion wrapper object instead. That would change the calling shape every caller uses today, which passes a raw handle to methods on `GetInstance()`. Keying by handle keeps every existing signature exactly as it is. A `GCHandle` per delegate is another option, but a dictionary entry already keeps the delegate reachable, and it is simpler to replace or drop than a handle that has to be freed by hand.

Ordering matters in the setters. I call the native setter first and update the table afterwards. Until the native call returns, the new delegate is held by the parameter, and because the parameter is still used after the call it stays reachable. The old delegate stays in the table until the native side has already switched to the new pointer. If I updated the table first, there would be a short window where the native side still held the old thunk while nothing managed kept the old delegate alive. Passing null is treated as clearing: the entry is removed, since the native side then holds a null pointer and there is nothing left to protect. The returned int is passed through unchanged, and I store the delegate whatever the result, because I cannot tell from here whether a failing native setter kept the pointer anyway.

Threading also matters. `StartConvert` runs off the UI thread, while setters and `FreeV2AConverterInstance` may come from elsewhere, so every access to the tables goes through one lock object. In the free path I hold the lock around the native free as well as the removals. Otherwise a new instance could get the same address back from `NewV2AConverterInstance`, register callbacks between the native free and the removal, and have them wiped. With the lock held, a setter on a reused address waits until the stale entries are gone. `NewV2AConverterInstance` needs no lock, because it touches no table.

Two comments become false and need fixing. The one on the delegate types should now say that the wrapper holds the delegate from the setter until `FreeV2AConverterInstance`. The one on `_instance` says the instance holds no fields and carries no converter state, which stops being true once it owns the callback tables.

Here is an example. A caller registers a progress lambda on handle H without keeping it, then calls `StartConvert(H)`. Today, a collection during the conversion leaves the converter calling a freed thunk. Under the new lines the lambda sits in the progress table under H, so it survives until `FreeV2AConverterInstance(H)` removes it. For the form, which passes its own field to `SetCallbackOnComplete` and later frees the instance, nothing observable changes. The native calls and their results are the same, and the table just drops its entry on free.

A test should register a callback built in a local, force full collections while the converter runs, and check that progress and completion still arrive. It should also check that after freeing, the tables no longer reference the delegate, for example with a `WeakReference` that dies after a collection. Finally, it should check that setting null and then freeing does not throw.

@@ -7,6 +7,7 @@
  * belongs to the native library.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RendaVik
@@ -25,9 +26,9 @@
 
         /// <summary>
         /// Cdecl here matches the imports. The native side gets a thunk that works only while the
-        /// delegate object lives, and the garbage collector does not see the native copy, so a
-        /// caller must keep its own reference to each callback for as long as the converter may
-        /// call it.
+        /// delegate object lives, and the garbage collector does not see the native copy. The
+        /// callback setters therefore keep a reference to each delegate, per converter handle,
+        /// until FreeV2AConverterInstance is called for that handle.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CallbackDelegateOnProgress(int progress, long pos, long total);
@@ -36,10 +37,14 @@
         public delegate void CallbackDelegateOnComplete(int result);
 
         /// <summary>
-        /// Created eagerly and holding no fields, this instance carries no converter state; it only
-        /// gives access to the wrappers.
+        /// Created eagerly, this instance carries no conversion settings; besides giving access to
+        /// the wrappers it only keeps registered callbacks alive, keyed by converter handle.
         /// </summary>
         private static CGTV2AConverterDLL_X64 _instance = new CGTV2AConverterDLL_X64();
+
+        private readonly object _callbackLock = new object();
+        private readonly Dictionary<IntPtr, CallbackDelegateOnProgress> _progressCallbacks = new Dictionary<IntPtr, CallbackDelegateOnProgress>();
+        private readonly Dictionary<IntPtr, CallbackDelegateOnComplete> _completeCallbacks = new Dictionary<IntPtr, CallbackDelegateOnComplete>();
 
         public static CGTV2AConverterDLL_X64 GetInstance()
         {
@@ -107,14 +112,44 @@
         static extern int DLL_StopConvert(IntPtr instance);
 
         public IntPtr NewV2AConverterInstance() => DLL_NewV2AConverterInstance();
-        public void FreeV2AConverterInstance(IntPtr instance) => DLL_FreeV2AConverterInstance(instance);
+        public void FreeV2AConverterInstance(IntPtr instance)
+        {
+            lock (_callbackLock)
+            {
+                DLL_FreeV2AConverterInstance(instance);
+                _progressCallbacks.Remove(instance);
+                _completeCallbacks.Remove(instance);
+            }
+        }
         public int SetInputFile(IntPtr instance, string strFile, int iLength) => DLL_SetInputFile(instance, strFile, iLength);
         public int SetOutputPath(IntPtr instance, string strPath, int iLength) => DLL_SetOutputPath(instance, strPath, iLength);
         public int SetOutputFileNameWithoutExt(IntPtr instance, string strName, int iLength) => DLL_SetOutputFileNameWithoutExt(instance, strName, iLength);
         public int SetOutputAudioFileExt(IntPtr instance, string strExt, int iLength) => DLL_SetOutputAudioFileExt(instance, strExt, iLength);
         public int SetAudioParameterCodec(IntPtr instance, string strCodec, int iLength) => DLL_SetAudioParameterCodec(instance, strCodec, iLength);
-        public int SetCallbackOnProgress(IntPtr instance, CallbackDelegateOnProgress callback) => DLL_SetCallbackOnProgress(instance, callback);
-        public int SetCallbackOnComplete(IntPtr instance, CallbackDelegateOnComplete callback) => DLL_SetCallbackOnComplete(instance, callback);
+        public int SetCallbackOnProgress(IntPtr instance, CallbackDelegateOnProgress callback)
+        {
+            lock (_callbackLock)
+            {
+                int result = DLL_SetCallbackOnProgress(instance, callback);
+                if (callback == null)
+                    _progressCallbacks.Remove(instance);
+                else
+                    _progressCallbacks[instance] = callback;
+                return result;
+            }
+        }
+        public int SetCallbackOnComplete(IntPtr instance, CallbackDelegateOnComplete callback)
+        {
+            lock (_callbackLock)
+            {
+                int result = DLL_SetCallbackOnComplete(instance, callback);
+                if (callback == null)
+                    _completeCallbacks.Remove(instance);
+                else
+                    _completeCallbacks[instance] = callback;
+                return result;
+            }
+        }
         public int SetBeginTime(IntPtr instance, double doubleTime) => DLL_SetBeginTime(instance, doubleTime);
         public int SetEndTime(IntPtr instance, double doubleTime) => DLL_SetEndTime(instance, doubleTime);
         public int SetAudioParameterChannleCount(IntPtr instance, int iCount) => DLL_SetAudioParameterChannleCount(instance, iCount);
